Every sortable column of the market search grid is declared twice in SearchForMarketGridSortMediator: once in the list of paths the grid may sort by, and again in the path lookup that decides whether rows need re-sorting. Only a comment keeps the two in step. A column added to the list alone is offered for sorting but never asks for a re-sort, and nothing signals the mistake. Each column should be declared in one place, with its path, its comparison and whether only checked rows count. The existing columns, their order and their sorting results must stay exactly as they are.

The class holds the knowledge about a sortable column in two separate places. The constructor assigns SortablePaths from an array of ten path constants, and the GetNeedSort override has a switch over the same ten constants, each case supplying a comparator and a boolean. The comment above the array admits the coupling: a new column must be added both there and as a case, because GetNeedSort returns false for any path it does not list.

That false is what makes the duplication risky. An unknown path is not an error, it is simply the answer "no sort needed". If someone adds a path to the array and forgets the case, the mediator claims the column is sortable and then always says the rows are in order. Nothing throws and the compiler has no reason to complain. The opposite slip, a case without an array entry, leaves a comparator that is probably never reached.

I want one declaration per column, holding the three facts that belong together: the path, the comparator, and whether only checked rows count. SortablePaths then becomes a projection of those declarations, and GetNeedSort becomes a lookup in them. A column that is declared is both offered and comparable, because there is no second list to forget.

The smallest alternative is to leave the switch and check in the constructor that every listed path has a case. That is awkward, since calling GetNeedSort cannot tell "unknown path" from "already in order": both come back as false. It would also detect the mismatch at run time and still leave two lists to maintain. Deriving one from the other removes the mismatch altogether.

A dictionary keyed by path is the obvious container, but I prefer a plain array here. SortablePaths has a definite order today, from Bid through to Volatility, and an array preserves it by construction, whereas the enumeration order of dictionary keys is not something I want to lean on. With ten entries a linear search costs nothing that matters.

The array also treats a null path kindly. A switch on a null string matches no case and falls through to false, while a dictionary lookup with a null key throws. Comparing column.Path == path over an array just finds nothing for null, so the result is still false without a special guard. Whether the base class ever passes null I have not established, but the behaviour should not depend on it.

For each entry I use a small private nested class, SearchSortColumn, with three read-only properties. A tuple would also work, but the boolean deserves a documented name: a bare true beside a lambda says little, and OnlyChecked can carry a short explanation. Because it is a reference type, Array.Find returns null when nothing matches, which gives the unknown-path branch a clear test.

The table is built by an instance method, CreateSortColumns, rather than a static field. Four of the comparators call CompareNullableDecimal, which is probably inherited from the base mediator, and I do not want to assume that it is static. An instance method called from the constructor body works either way, and the cost is one small array per mediator. The view creates its mediator with new SearchForMarketGridSortMediator(this, eventAggregator) and later calls OnUnload on it, so neither the constructor signature nor that call needs to change.

Timing needs a little care. The array is assigned first in the constructor body, before SortablePaths and before the two event subscriptions, so a snapshot handler can never run against a missing table. The remaining window is the base constructor, which runs earlier still. If it called the GetNeedSort override, the field would be null. That is unlikely, since SortablePaths is not assigned at that point today either, but it is worth a glance at the base class.

The comparators move over unchanged. Bid, Offer and Spread keep CompareTo; Change, ChangePercentage, Delta and Volatility keep CompareNullableDecimal; the status name keeps its ordinal String.Compare. The flag stays true for price and status columns, whose unchecked rows have no status name and no price subscription, and false for HasOpenPositions and HasPendingOrders. The three-argument GetNeedSort overload still receives the direction, comparator and flag, so the filtering rule stays where it is.

Take the path "Data.MarketPrice.Spread" with two rows whose spreads are 0.8 and 1.2. Under the present lines the switch reaches the Spread case and passes on a comparator that gives a negative number for that pair, together with true. Under the new lines Array.Find returns the Spread entry, and its GetDiff and OnlyChecked are the same comparison and the same true. The arguments match, so the answer does too.

Now take a path that nobody has declared, say "Data.MarketPrice.Example". Today it falls past the switch and yields false; with the table, Array.Find yields null and the method returns false as well. The difference shows when a developer puts such a path into the list of sortable columns. At present that compiles and always answers false. With the table, the only way to list the path is to construct an entry, and its constructor requires a comparator and a flag.

One protection is given up. A duplicated case label is a compile error, while two array entries with the same path would compile, with the first one winning the lookup and the path appearing twice in SortablePaths. I accept that, because a duplicate sits in plain view in a ten-entry table, and a test can cover it cheaply. The path constants are public and may be used from markup, so their names and values stay untouched.

Tests should pin the order of SortablePaths against the ten constants and assert that the paths are distinct. For each path, a grid with two checked rows in the wrong order should ask for a sort, and the same rows in the right order should not. A pair involving an unchecked row should be ignored for Bid but counted for HasOpenPositions, which guards the flag values. Finally, an undeclared path and a null path should both return false.

@@ -2,9 +2,10 @@
  * Decides, for a market search grid, whether the rows need re-sorting under the active sort
  * column, and re-checks that whenever the portfolio changes. The constructor lists the column
  * paths the grid may sort by and subscribes to pending-order and open-position snapshot events on
- * the UI thread. Each of those handlers just calls CheckSorting. The GetNeedSort override maps a
- * sort path to a row comparator and a flag for whether only checked rows count, and hands both to
- * the base helper. OnUnload drops both subscriptions, using the same handler methods passed to
+ * the UI thread. Each of those handlers just calls CheckSorting. CreateSortColumns declares each
+ * sortable column once, with its path, row comparator and a flag for whether only checked rows
+ * count; the sortable paths and the GetNeedSort override both read from that table.
+ * OnUnload drops both subscriptions, using the same handler methods passed to
  * Subscribe, before calling the base unload.
  */
 using System;
@@ -23,7 +24,7 @@
         /// <summary>
         /// Each value is a property path on SearchForMarketRow. Price columns go through
         /// Data.MarketPrice, while the status and portfolio flag columns bind straight to row
-        /// properties.
+        /// properties. CreateSortColumns pairs each path with its comparator.
         /// </summary>
         public const string BidSearchSortPath = "Data.MarketPrice.BidModel.Price";
         public const string MarketStatusSearchSortPath = "MarketStatusName";
@@ -38,25 +39,19 @@
 
         #endregion
 
+        #region Fields
+
+        private readonly SearchSortColumn[] _sortColumns;
+
+        #endregion
+
 
         public SearchForMarketGridSortMediator(ISortableListView grid, IEventAggregator eventAggregator)
             : base(grid, eventAggregator)
         {
-            // A new sortable column must be added both here and as a case in GetNeedSort, which
-            // returns false for any path it does not list.
-            SortablePaths = new[]
-            {
-                BidSearchSortPath,
-                MarketStatusSearchSortPath,
-                OfferSearchSortPath,
-                HasOpenedPositionsSearchSortPath,
-                HasPendingOrderSearchSortPath,
-                SpreadSearchSortPath,
-                ChangeSearchSortPath,
-                ChangePercentageSearchSortPath,
-                DeltaSearchSortPath,
-                VolatilitySearchSortPath
-            };
+            // Must be set before the subscriptions below, whose handlers check the sorting.
+            _sortColumns = CreateSortColumns();
+            SortablePaths = Array.ConvertAll(_sortColumns, column => column.Path);
 
             // Portfolio snapshot changes can alter the order and position columns, so both events
             // trigger a sort check, delivered on the UI thread.
@@ -104,6 +99,31 @@
         #region Sort
 
         /// <summary>
+        /// The only place that declares sortable columns. SortablePaths keeps the order used here.
+        /// </summary>
+        private SearchSortColumn[] CreateSortColumns()
+        {
+            // Price and status columns pass true, since unchecked rows have a null MarketStatusName
+            // and do not subscribe to prices. Portfolio flags are filled for every row, so they
+            // pass false; bool.CompareTo puts false before true.
+            return new[]
+            {
+                new SearchSortColumn(BidSearchSortPath, (f, s) => f.Data.MarketPrice.Bid.CompareTo(s.Data.MarketPrice.Bid), true),
+                // Ordinal comparison, so status names order by character code, not by culture.
+                new SearchSortColumn(MarketStatusSearchSortPath, (f, s) => String.Compare(f.MarketStatusName, s.MarketStatusName, StringComparison.Ordinal), true),
+                new SearchSortColumn(OfferSearchSortPath, (f, s) => f.Data.MarketPrice.Offer.CompareTo(s.Data.MarketPrice.Offer), true),
+                new SearchSortColumn(HasOpenedPositionsSearchSortPath, (f, s) => f.HasOpenPositions.CompareTo(s.HasOpenPositions), false),
+                new SearchSortColumn(HasPendingOrderSearchSortPath, (f, s) => f.HasPendingOrders.CompareTo(s.HasPendingOrders), false),
+                new SearchSortColumn(SpreadSearchSortPath, (f, s) => f.Data.MarketPrice.Spread.CompareTo(s.Data.MarketPrice.Spread), true),
+                // The remaining columns go through CompareNullableDecimal rather than CompareTo.
+                new SearchSortColumn(ChangeSearchSortPath, (f, s) => CompareNullableDecimal(f.Data.MarketPrice.Change, s.Data.MarketPrice.Change), true),
+                new SearchSortColumn(ChangePercentageSearchSortPath, (f, s) => CompareNullableDecimal(f.Data.MarketPrice.ChangePercentage, s.Data.MarketPrice.ChangePercentage), true),
+                new SearchSortColumn(DeltaSearchSortPath, (f, s) => CompareNullableDecimal(f.Data.MarketPrice.Delta, s.Data.MarketPrice.Delta), true),
+                new SearchSortColumn(VolatilitySearchSortPath, (f, s) => CompareNullableDecimal(f.Data.MarketPrice.Volatility, s.Data.MarketPrice.Volatility), true)
+            };
+        }
+
+        /// <summary>
         /// Turns the onlyChecked flag into a row filter for the base overload. With false every row
         /// passes; with true only rows whose IsChecked is true pass. So an unchecked row is left
         /// out of a Bid check but still counts for HasOpenPositions.
@@ -115,39 +135,31 @@
 
         protected override bool GetNeedSort(string path, ListSortDirection sortDirection)
         {
-            switch (path)
+            var sortColumn = Array.Find(_sortColumns, column => column.Path == path);
+
+            // Unknown paths never request a sort.
+            return sortColumn != null && GetNeedSort(sortDirection, sortColumn.GetDiff, sortColumn.OnlyChecked);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        private class SearchSortColumn
+        {
+            public SearchSortColumn(string path, Func<SearchForMarketRow, SearchForMarketRow, int> getDiff, bool onlyChecked)
             {
-                case BidSearchSortPath:
-                    // Price and status columns pass true, since unchecked rows have a null
-                    // MarketStatusName and do not subscribe to prices.
-                    return GetNeedSort(sortDirection, (f, s) => f.Data.MarketPrice.Bid.CompareTo(s.Data.MarketPrice.Bid), true);
-                case OfferSearchSortPath:
-                    return GetNeedSort(sortDirection, (f, s) => f.Data.MarketPrice.Offer.CompareTo(s.Data.MarketPrice.Offer), true);
-                case ChangeSearchSortPath:
-                    // Change, percentage, delta and volatility go through CompareNullableDecimal
-                    // rather than CompareTo.
-                    return GetNeedSort(sortDirection, (f, s) => CompareNullableDecimal(f.Data.MarketPrice.Change, s.Data.MarketPrice.Change), true);
-                case ChangePercentageSearchSortPath:
-                    return GetNeedSort(sortDirection, (f, s) => CompareNullableDecimal(f.Data.MarketPrice.ChangePercentage, s.Data.MarketPrice.ChangePercentage), true);
-                case DeltaSearchSortPath:
-                    return GetNeedSort(sortDirection, (f, s) => CompareNullableDecimal(f.Data.MarketPrice.Delta, s.Data.MarketPrice.Delta), true);
-                case VolatilitySearchSortPath:
-                    return GetNeedSort(sortDirection, (f, s) => CompareNullableDecimal(f.Data.MarketPrice.Volatility, s.Data.MarketPrice.Volatility), true);
-                case SpreadSearchSortPath:
-                    return GetNeedSort(sortDirection, (f, s) => f.Data.MarketPrice.Spread.CompareTo(s.Data.MarketPrice.Spread), true);
-                case MarketStatusSearchSortPath:
-                    // Ordinal comparison, so status names order by character code, not by culture.
-                    return GetNeedSort(sortDirection, (f, s) => String.Compare(f.MarketStatusName, s.MarketStatusName, StringComparison.Ordinal), true);
-                case HasOpenedPositionsSearchSortPath:
-                    // Portfolio flags are filled for every row, so all rows count; bool.CompareTo
-                    // puts false before true.
-                    return GetNeedSort(sortDirection, (f, s) => f.HasOpenPositions.CompareTo(s.HasOpenPositions), false);
-                case HasPendingOrderSearchSortPath:
-                    return GetNeedSort(sortDirection, (f, s) => f.HasPendingOrders.CompareTo(s.HasPendingOrders), false);
+                Path = path;
+                GetDiff = getDiff;
+                OnlyChecked = onlyChecked;
             }
 
-            // Unknown paths never request a sort.
-            return false;
+            public string Path { get; }
+
+            public Func<SearchForMarketRow, SearchForMarketRow, int> GetDiff { get; }
+
+            /// <summary>True when unchecked rows are left out of the sort check.</summary>
+            public bool OnlyChecked { get; }
         }
 
         #endregion
